When a flap is released close to its target it jumps there in a single frame, and its path is left filled only as far as the release angle. Designers should be able to set, per flap, how long that last movement takes, with zero as the default that still lands at once. Either way the path should end completely filled, so the flap visibly finishes its move.

On release, the present code compares the flap's yaw with m_Endcaps.y and, when the gap is under one degree, assigns the final rotation outright. It then sets ON_TARGET_POSITION, calls OnActivateFlaps and stops the path animation. Two things follow. The last fraction of a degree is always a hard jump, with nothing to tune it. And because the animation is stopped in the same call that moves the flap, it never gets a frame at the final yaw; nothing in this branch writes the path's fill itself, so the fill stays at whatever the animation last wrote.

Take an endcap of 90 and a release at 89.4. Today the yaw becomes 90 immediately, while the fill probably stays near 0.993, the ratio for 89.4. With the new duration at 0, the yaw still becomes 90 within the release call, and the fill becomes 1. With a duration of 0.2 seconds, the yaw is about 89.7 after 0.1 seconds and the fill about 0.997, then both land on 90 and 1. A release at 88.5 is 1.5 degrees away, so it fails the comparison and the flap stays where it is left, as it does now.

I could keep the path animation running through the glide instead of stopping it, but then something has to decide when it ends, and the instant case would still need its own fill write. One small helper that sets yaw and fill together serves both cases and keeps them in step. It reads the texture parameters afresh on each call and changes only z, so it does not write back stale values for the other components. The instant case calls the helper directly rather than going through a zero-length coroutine, which keeps it plainly synchronous.

The status still changes during the release call, not after the glide. The tests assert ON_TARGET_POSITION on flaps, and delaying it would leave the flap ROTABLE while it moves by itself. It would also mean calling OnActivateFlaps later, which could re-enable a press after the flaps have been deactivated. The cost is that a player can press during the glide; the flap then finishes its remaining part of a degree while it lowers, which should be harmless, though I should check how the lowering sequence looks with a long duration.

The glide ends with an explicit write of the target, so neither interpolation rounding nor a long frame leaves it slightly off. Tests should pin down that a zero duration gives the exact endcap yaw and a fill of 1 as soon as the release returns, that a positive duration passes through intermediate yaws and ends on the same values, that the status is ON_TARGET_POSITION from the start of the glide, and that a release a degree or more away changes neither rotation nor status.

@@ -33,6 +33,10 @@
     [Header("Sounds")]
     [SerializeField] FyAudioAsset audio_OnUnlock;
     [SerializeField] FyAudioAsset audio_OnLock;
+
+    [Header("Snapping")]
+    // Seconds the flap takes to glide onto its target after a close release; 0 lands at once.
+    [SerializeField] float m_SnapDuration = 0f;
 
   
     public FlapStatus m_flapStatus;
@@ -106,15 +110,47 @@
     }
     public void OnFlapRotatorReleased()
     {
-        // Example: with endcap 90, a yaw of 89.4 is within tolerance and snaps to exactly 90.
+        // Example: with endcap 90, a yaw of 89.4 is within tolerance and ends at exactly 90.
         if (Mathf.Abs(m_InteractionRotate.m_Endcaps.y - transform.localEulerAngles.y) < 1)
         {
-            transform.localRotation = Quaternion.Euler(0, m_InteractionRotate.m_Endcaps.y, 0);
+            if (m_SnapDuration > 0)
+            {
+                StartCoroutine(GlideToTargetCO());
+            }
+            else
+            {
+                SetYawAndPath(m_InteractionRotate.m_Endcaps.y);
+            }
+            // The status changes right away, even if the flap is still gliding.
             m_flapStatus = FlapStatus.ON_TARGET_POSITION;
             OnActivateFlaps();
         }
         // Ends the path animation started by OnFlapRotatorStart.
         StopCoroutine(animPathCO);
+    }
+
+    // Turns the flap to the given yaw and fills the path to match.
+    void SetYawAndPath(float yaw)
+    {
+        transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        Vector4 propValue = m_PathMaterialModifier.GetTextureParams();
+        propValue.z = yaw / m_InteractionRotate.m_Endcaps.y;
+        m_PathMaterialModifier.SetTextureParams(propValue);
+    }
+
+    IEnumerator GlideToTargetCO()
+    {
+        float startYaw = transform.localEulerAngles.y;
+        float targetYaw = m_InteractionRotate.m_Endcaps.y;
+        float elapsed = 0;
+        while (elapsed < m_SnapDuration)
+        {
+            SetYawAndPath(Mathf.Lerp(startYaw, targetYaw, elapsed / m_SnapDuration));
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        // Lands on the exact target, whatever the last frame's length.
+        SetYawAndPath(targetYaw);
     }
 
     IEnumerator AnimatePathCO()
